One mistyped command can end the whole typed session. `axis Horizontal` without a value, or `seconds abc`, throws out of the loop and the game in progress is lost. Other slips pass silently: an unknown key name, `gamepad of`, a frame rate of 0. Such a command should do nothing except say what is wrong and show that command's usage, and the session should go on. A piped script containing such a slip must still not finish as a success. Numbers should read the same on every machine, and `click` should report the full name it was given.

The loop in `Host.Run` splits a line into words and goes straight into a switch whose cases index `w[1]` and `w[2]` and call `float.Parse` or `int.Parse` on them. Only `frames`, `seconds` and `gamepad` check that their word exists, nothing checks that a number can be read, and nothing in the loop catches what follows. A missing word is an IndexOutOfRangeException, a bad number is a FormatException, and both leave `Run` and then `Main`. For a tool whose job is to let a person play by typing, that is a harsh price for a typo several waves into a level.

Two inputs show it. With `axis Horizontal`, the present case evaluates `w[2]` on a two-word array and the process dies. Under the new code the same line prints `something is missing after Horizontal; usage: axis NAME V`, the axis keeps its value, and the next line is read. With `seconds abc`, today's parse throws; afterwards the answer is `abc is not a number; usage: seconds S` and no time passes.

The opposite fault is the slip that is accepted. `ParseKey` falls back to `KeyCode.None` for a name it does not know, so `key Spcae` taps nothing, runs a frame and says nothing. `gamepad of` turns the gamepad on, because anything but `off` counts as on. `framerate 0` divides 1 by zero and makes the frame time infinite. These are worse than a crash in one way: the person goes on believing the command worked. I treat all of them as the same kind of mistake.

The simplest remedy would be a catch of every exception around the switch. I reject it, because the commands run the game's own scripts, and an exception out of `Engine.RunFrame` or an `OnClick` is a real defect that must stay loud. Catching only FormatException and IndexOutOfRangeException has the same flaw, since game code can throw those as well. So the readers of the words throw a private `MistakeException`, and the loop catches only that type. A failure in a scene script still ends the run with its stack trace, as it does now.

The answer should show how the command is written, and those usages exist today only as pieces of one long `Help` string. I could cut that string up at run time, or write each usage a second time next to its case. The first is fragile, since `touch X Y|off` has a bar inside it, and the second invites the two texts to drift apart. I prefer a table in which each command holds its usage and its action, with `Help` joined from the table. The command's name is the first word of its usage, so it is not written twice either.

That turns `Help` from a const into a static readonly field. Ordinary reads compile unchanged, and `Main` prints it just as before. Only a use that demands a compile-time constant, such as an attribute argument, would break; I think that improbable, but a build of the whole program settles it. The text must come out the same character for character, so the table keeps the present order and `quit` is appended at the end. Static fields initialise in textual order, so the table has to stand above `Help`, and a comment says so.

`quit` and its alias `exit` stay out of the table. They return from `Run` before the trailing `Engine.StartPending` call, and an action called from the loop cannot do that without a return value that every other command would have to supply. Checking the two names first is plainer. A name that is in neither place still gets the whole help, as the default case gives it now.

A rejected command must leave the game untouched, so every action reads its words before it acts. For `key`, the key is parsed first and only then comes the extra frame that lets a held key up. For `touch 5`, the missing Y is found while the arguments are being evaluated, so `SetTouches` is never reached. The same ordering holds for `axis` and `mouse`. After a mistake the loop still runs its usual tail, starting pending objects and reporting a changed selection, which is also what follows an unknown command today.

Number reading has a quieter inconsistency. `seconds`, `axis` and `framerate` parse with the invariant culture, while `mouse` and `touch` use whatever the machine is set to. Under a German setting the point is a group separator, so `mouse 1.5 2` gives an x of 15 today; through the shared reader it gives 1.5 everywhere. The cost is that somebody on such a machine who types `1,5` for the mouse now gets 15, as `seconds` already does. One rule for all commands seems right to me.

The shared reader keeps the number styles that `float.Parse` uses by default, so whatever finite number the invariant commands accept today is still accepted. It also refuses NaN and infinities, which have no sensible meaning as a duration or a position. `framerate` additionally requires a value above 0, because a negative rate would make time run backwards. `frames` keeps reading a whole number, and I leave a negative count to the engine as now.

Some leniency is deliberate and stays. Bare `frames` means one frame, bare `seconds` one second, and bare `gamepad` means on. For `click`, `inspect` and `show`, however, an empty name is never useful, so they now ask for one. `click` also joins its words into a name but then reports only `w[1]`, so clicking `Big Button` says `clicked Big`. It will report the whole name, and one-word names print exactly what they print now.

For `ParseKey`, a failed `Enum.TryParse` is not the only hole. It also accepts any integer, so `hold 99999` yields a key that does not exist. Adding an `Enum.IsDefined` check closes that, while a number that matches a defined key is still accepted. Single digits return earlier through the `Alpha0` branch and are unaffected.

Surviving mistakes has one side effect I want to handle. A script piped into the program currently fails visibly when a line is malformed, because the unhandled exception ends the process. If the loop simply carried on, the same script would finish as a success. So `Run` counts its mistakes, starting from zero on each call, and `Main` sets the exit code to 1 when input is redirected and the count is not zero. A person at the keyboard has already seen the message, so an interactive session keeps its exit code, and unknown commands are not counted, since they do not fail a script today.

Tests can drive `Run` with a StringReader and a StringWriter. They should pin the exact `Help` text, that `axis Horizontal` followed by `scene` prints both the usage and the scene, that an unknown key and `framerate 0` are counted in `Mistakes`, that `mouse 1.5 2` reads alike under a German culture, and that an exception from game code still escapes. The existing tests call `Host.Click` directly with an object's name; that method keeps its signature and result, so they should be unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,9 @@
 			Engine.RunFrame();
 		Console.WriteLine(Host.Help);
 		Host.Run(Console.In, Console.Out);
+		// Nobody watches a script that is piped in, so the exit code tells of its mistakes.
+		if (Console.IsInputRedirected && Host.Mistakes > 0)
+			Environment.ExitCode = 1;
 	}
 }
 
@@ -32,37 +36,79 @@
 /// </summary>
 public static class Host
 {
-	public const string Help = "Commands: frames N | seconds S | key K (one frame) | hold K | release K | axis NAME V | mouse X Y | touch X Y|off | framerate N | load SCENE | click NAME | inspect NAME | gamepad on|off | scene | status | show NAME | quit";
+	/// <summary>A command: its usage as the help shows it, which starts with its name, and what it does.
+	/// The action gets all the typed words, the name first, and reads them before it changes anything.</summary>
+	class Command
+	{
+		public readonly string Name, Usage;
+		public readonly Action<string[], TextWriter> Act;
+
+		public Command(string usage, Action<string[], TextWriter> act)
+		{
+			Name = usage.Split(' ')[0];
+			Usage = usage;
+			Act = act;
+		}
+	}
+
+	/// <summary>Says what is wrong with the words of a command.</summary>
+	class MistakeException : Exception
+	{
+		public MistakeException(string message) : base(message) { }
+	}
+
+	// In the help's order. Help is made from this table, so the table has to stand above it.
+	static readonly Command[] Commands =
+	{
+		new Command("frames N", (w, output) => Engine.RunFrames(w.Length > 1 ? ParseCount(w[1]) : 1)),
+		new Command("seconds S", (w, output) => Engine.RunSeconds(w.Length > 1 ? ParseNumber(w[1]) : 1f)),
+		// A key still down from the last command comes up for a frame first, so each key is a new press.
+		new Command("key K (one frame)", (w, output) => { KeyCode k = ParseKey(Word(w, 1)); if (Input.GetKey(k)) Engine.RunFrame(); Input.TapKey(k); Engine.RunFrame(); }),
+		new Command("hold K", (w, output) => Input.SetKey(ParseKey(Word(w, 1)), true)),
+		new Command("release K", (w, output) => Input.SetKey(ParseKey(Word(w, 1)), false)),
+		new Command("axis NAME V", (w, output) => Input.SetAxis(Word(w, 1), ParseNumber(Word(w, 2)))),
+		new Command("mouse X Y", (w, output) => Input.mousePosition = new Vector3(ParseNumber(Word(w, 1)), ParseNumber(Word(w, 2)), 0f)),
+		new Command("touch X Y|off", (w, output) => { Input.SetTouches(Word(w, 1) == "off" ? new Touch[0] : new[] { new Touch { position = new Vector2(ParseNumber(w[1]), ParseNumber(Word(w, 2))) } }); Engine.RunFrame(); }),
+		new Command("framerate N", (w, output) => Engine.FrameDeltaTime = 1f / ParseRate(Word(w, 1))),
+		new Command("load SCENE", (w, output) => { Application.LoadLevel(Word(w, 1)); Engine.RunFrame(); }),
+		new Command("click NAME", (w, output) => { string name = ParseName(w); output.WriteLine((Click(name) ? "clicked " : "nothing clickable named ") + name); }),
+		new Command("inspect NAME", (w, output) => output.WriteLine(Scenes.DescribeButton(ParseName(w)))),
+		new Command("gamepad on|off", (w, output) => Input.SetJoystickNames(w.Length > 1 && !ParseOnOff(w[1]) ? new string[0] : new[] { "Gamepad" })),
+		new Command("scene", (w, output) => output.WriteLine("scene: " + Application.loadedLevelName)),
+		new Command("status", (w, output) => output.WriteLine(Status())),
+		new Command("show NAME", (w, output) => { string name = ParseName(w); Engine.StartPending(); output.WriteLine(Show(name)); }),
+	};
+
+	public static readonly string Help = "Commands: " + string.Join(" | ", Commands.Select(c => c.Usage)) + " | quit";
+
+	/// <summary>How many commands of the last Run could not be read.</summary>
+	public static int Mistakes { get; private set; }
 
 	public static void Run(TextReader input, TextWriter output)
 	{
+		Mistakes = 0;
 		string line;
 		while (!Engine.QuitRequested && (line = input.ReadLine()) != null)
 		{
 			string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0)
 				continue;
-			switch (w[0].ToLowerInvariant())
+			string name = w[0].ToLowerInvariant();
+			if (name == "quit" || name == "exit")
+				return;
+			Command command = Commands.FirstOrDefault(c => c.Name == name);
+			try
 			{
-				case "frames": Engine.RunFrames(w.Length > 1 ? int.Parse(w[1]) : 1); break;
-				case "seconds": Engine.RunSeconds(w.Length > 1 ? float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture) : 1f); break;
-				// A key still down from the last command comes up for a frame first, so each key is a new press.
-				case "key": if (Input.GetKey(ParseKey(w[1]))) Engine.RunFrame(); Input.TapKey(ParseKey(w[1])); Engine.RunFrame(); break;
-				case "hold": Input.SetKey(ParseKey(w[1]), true); break;
-				case "release": Input.SetKey(ParseKey(w[1]), false); break;
-				case "axis": Input.SetAxis(w[1], float.Parse(w[2], System.Globalization.CultureInfo.InvariantCulture)); break;
-				case "framerate": Engine.FrameDeltaTime = 1f / float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture); break;
-				case "load": Application.LoadLevel(w[1]); Engine.RunFrame(); break;
-				case "touch": Input.SetTouches(w[1] == "off" ? new Touch[0] : new[] { new Touch { position = new Vector2(float.Parse(w[1]), float.Parse(w[2])) } }); Engine.RunFrame(); break;
-				case "mouse": Input.mousePosition = new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0f); break;
-				case "click": output.WriteLine(Click(string.Join(" ", w.Skip(1))) ? "clicked " + w[1] : "nothing clickable named " + w[1]); break;
-				case "inspect": output.WriteLine(Scenes.DescribeButton(string.Join(" ", w.Skip(1)))); break;
-				case "gamepad": Input.SetJoystickNames(w.Length > 1 && w[1] == "off" ? new string[0] : new[] { "Gamepad" }); break;
-				case "scene": output.WriteLine("scene: " + Application.loadedLevelName); break;
-				case "status": output.WriteLine(Status()); break;
-				case "show": Engine.StartPending(); output.WriteLine(Show(string.Join(" ", w.Skip(1)))); break;
-				case "quit": case "exit": return;
-				default: output.WriteLine(Help); break;
+				if (command == null)
+					output.WriteLine(Help);
+				else
+					command.Act(w, output);
+			}
+			// Only what was typed wrong; an exception from the game's own code goes on up.
+			catch (MistakeException e)
+			{
+				Mistakes++;
+				output.WriteLine(e.Message + "; usage: " + command.Usage);
 			}
 			Engine.StartPending();
 			if (UICamera.selectedObject != _selected)
@@ -77,7 +123,53 @@
 		KeyCode k;
 		if (name.Length == 1 && char.IsDigit(name[0]))
 			return KeyCode.Alpha0 + (name[0] - '0');
-		return Enum.TryParse(name, true, out k) ? k : KeyCode.None;
+		if (!Enum.TryParse(name, true, out k) || !Enum.IsDefined(typeof(KeyCode), k))
+			throw new MistakeException("no key is named " + name);
+		return k;
+	}
+
+	static string Word(string[] w, int i)
+	{
+		if (i >= w.Length)
+			throw new MistakeException("something is missing after " + w[w.Length - 1]);
+		return w[i];
+	}
+
+	/// <summary>An object's name, which may have spaces: all the words after the command's own.</summary>
+	static string ParseName(string[] w)
+	{
+		return Word(w, 1) + string.Concat(w.Skip(2).Select(s => " " + s));
+	}
+
+	static int ParseCount(string word)
+	{
+		int n;
+		if (!int.TryParse(word, out n))
+			throw new MistakeException(word + " is not a whole number");
+		return n;
+	}
+
+	static float ParseNumber(string word)
+	{
+		float f;
+		if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f) || float.IsNaN(f) || float.IsInfinity(f))
+			throw new MistakeException(word + " is not a number");
+		return f;
+	}
+
+	static float ParseRate(string word)
+	{
+		float rate = ParseNumber(word);
+		if (rate <= 0f)
+			throw new MistakeException("the frame rate must be above 0");
+		return rate;
+	}
+
+	static bool ParseOnOff(string word)
+	{
+		if (word != "on" && word != "off")
+			throw new MistakeException(word + " is neither on nor off");
+		return word == "on";
 	}
 
 	/// <summary>Clicks the named active object as a pointer would, after the new objects' Start: it gets
